Every changelog entry lists each added and removed line in full. After a big paste, a file replaced wholesale, or a long block deleted, one save can copy most of the document into the changelog, which then becomes hard to read. Callers should be able to cap how many changed lines an entry lists. Any lines beyond the cap should be summed up in one closing line that gives their count. When no cap is given, nothing should change. Existing callers, and the entries they write, must stay exactly as they are today.

Today `SaveToChangelog` builds one entry per save. The entry has a headline with the date, time and user name, and an underline of `Formater.smallHeadlineChar` to match. It then writes an optional "Comment:" line. When there are changes, it writes an "Added lines:" block and a "Removed lines:" block. Each block walks its whole `List<DiffLine>` with `ForEach` and writes one "  Line {0} : {1}" row per entry. The lists come straight from `Differ.Diff(original, text, ...)` and nothing limits their length.

That is the gap. The only way to keep changed lines out of the changelog is `logChangedLines`, and it is all or nothing: either every changed line is copied, or only the comment is kept. Suppose someone pastes a few hundred lines into a file. The next save writes all of them into the changelog, and the changelog grows by that many rows. A changelog is meant to be skimmed, and entries that repeat half the document defeat that. What is missing is a middle setting that still shows where the edit happened and what it began with, but stops after a fixed number of rows.

I'll add one optional integer parameter, `maxLoggedLines`, after `confirmSaved`. It defaults to 0, meaning no cap, so every existing call keeps its meaning. One caller passes arguments by position up to `commentBlankAllowed`, and the other caller uses the leading parameters as well. A new trailing parameter with a default therefore compiles against all of them unchanged and writes byte-for-byte the same entries. I treat zero and negative values alike as unlimited. A negative cap has no sensible meaning, and letting it suppress every line would just duplicate `logChangedLines = false`.

The two blocks are built the same way except for the heading and the list. Rather than add the cap logic twice, I'll move both into one private helper, `AppendDiffLines`. It takes the `StringBuilder`, the heading text, the list and the cap. If the list is empty it returns, just as the current `Count > 0` checks skip a block. Otherwise it writes the heading, lists up to the allowed number of rows in the existing "  Line {0} : {1}" format, and, if rows were left out, writes one closing line with how many. The headings "Added lines:" and "Removed lines:" keep their exact text, and added still comes before removed.

For the closing line I'll add a public static format string next to `desiredFileExtention`, reading "  ... {0} more line(s) not listed". It keeps the two-space indent of the listed rows, so it sits visually inside its block. Being public and static, like the extension field, it can be changed in one place. The "(s)" avoids having to pick between singular and plural.

I considered capping the whole entry rather than each block, so that added and removed lines share one budget. But then a large insertion could push every removed line out of the entry. That hides the other half of the change entirely, which is worse than the current verbosity. A per-block cap always shows the start of both sides. I also considered shortening each long line of text instead of counting lines. That solves a different problem, and very long single lines are much rarer in a plain-text editor than many changed lines.

The cap is applied only when writing. `added` and `removed` still hold the full diff. So the early check that returns true when there is no comment and no changes is untouched, and a save that changes a thousand lines still counts as a change that deserves an entry. The cap decides how much of an entry to show, never whether one is written.

Take an example with 12 added lines, 3 removed lines and `maxLoggedLines` set to 5. The current code writes "Added lines:" and all 12 rows, then "Removed lines:" and 3 rows. With the cap, the added block shows its first 5 rows and then "  ... 7 more line(s) not listed". The removed block shows all 3 rows and no closing line, because 3 is not above 5. If the same save is made with the default of 0, both blocks list every row as they do now. I test `maxLoggedLines < lines.Count` strictly, so a list of exactly 5 rows under a cap of 5 is printed in full without a misleading "0 more" line.

Showing the first rows rather than any others is on purpose. `Differ.Diff` probably returns its lines in file order, so the first rows show where the change starts. That is the most useful clue when reading an entry later. The line numbers on the shown rows still point into the file, so a reader can find the rest.

Nothing else in the method needs to change. The headline, underline, comment line, closing `Formater.horizonRule` and blank line are written as before. The encoding handling and the existing-file branch are not touched, and the `catch` still turns any write failure into false. `Take` and `ToList` come from `System.Linq`, which the file already imports, and the rows are formatted exactly as before. The doc comment of the method has to mention that the listed lines can now be capped, and it gets a `<param>` entry for the new argument.

Wiring this to a user setting, in the way `Settings.Default.Changelogging` feeds `fileLoggingEnabled`, belongs to the forms and the setup dialog. That is probably the next step, but it is outside this class. Until a caller passes a value, behaviour is the same as today.

Tests should pin down that a default call produces the same text as before for lists of any size. A cap below the count should list exactly that many rows plus one closing line with the correct remainder. A cap equal to or above the count, and a cap of zero or below, should list everything with no closing line. An empty list should write no heading at all. Finally, when only the removed side goes over the cap, the added side must still be listed in full.

@@ -15,6 +15,11 @@
         public static string desiredFileExtention = ".changelog";
 
         /// <summary>
+        /// Closing line of a block of changed lines that was cut short; {0} is the number of lines left out.
+        /// </summary>
+        public static string omittedLinesFormat = "  ... {0} more line(s) not listed";
+
+        /// <summary>
         /// The changelog that belongs to the file. A changelog belongs to itself.
         /// </summary>
         public static string GetChangelogFilename(string filename)
@@ -28,13 +33,15 @@
 
         /// <summary>
         /// Adds an entry to the changelog of the file: date and time, user, the comment,
-        /// and the lines added and removed since the last save.
+        /// and the lines added and removed since the last save, optionally capped per block.
         /// </summary>
         /// <param name="commentBlankAllowed">When false, nothing is written without a comment.</param>
         /// <param name="logChangedLines">When false, the entry holds the comment only.</param>
         /// <param name="confirmSaved">Tells the user that the entry has been written.</param>
+        /// <param name="maxLoggedLines">Most added and most removed lines listed in the entry; the rest are only counted.
+        /// Zero or less lists every changed line.</param>
         /// <returns>True if the changelog holds the entry.</returns>
-        public static bool SaveToChangelog(string filename, string[] text, string[] original, Encoding encoding, string[] comment, bool commentBlankAllowed = true, bool logChangedLines = true, bool confirmSaved = false)
+        public static bool SaveToChangelog(string filename, string[] text, string[] original, Encoding encoding, string[] comment, bool commentBlankAllowed = true, bool logChangedLines = true, bool confirmSaved = false, int maxLoggedLines = 0)
         {
             string commentText = string.Join(" ", (comment ?? new string[] { }).Select(x => x.Trim())).Trim();
             if (commentText.Length == 0 && !commentBlankAllowed)
@@ -79,16 +86,8 @@
                 {
                     log.AppendLine("Comment: " + commentText);
                 }
-                if (added.Count > 0)
-                {
-                    log.AppendLine("Added lines:");
-                    added.ForEach(x => log.AppendLine(string.Format("  Line {0} : {1}", x.line, x.text)));
-                }
-                if (removed.Count > 0)
-                {
-                    log.AppendLine("Removed lines:");
-                    removed.ForEach(x => log.AppendLine(string.Format("  Line {0} : {1}", x.line, x.text)));
-                }
+                AppendDiffLines(log, "Added lines:", added, maxLoggedLines);
+                AppendDiffLines(log, "Removed lines:", removed, maxLoggedLines);
                 log.AppendLine(Formater.horizonRule);
                 log.AppendLine();
 
@@ -105,5 +104,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a block of changed lines under its heading. When maxLoggedLines is above zero,
+        /// only that many lines are listed and the rest are counted in one closing line.
+        /// Nothing is written for an empty block.
+        /// </summary>
+        private static void AppendDiffLines(StringBuilder log, string heading, List<DiffLine> lines, int maxLoggedLines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            log.AppendLine(heading);
+            int shown = lines.Count;
+            if (maxLoggedLines > 0 && maxLoggedLines < lines.Count)
+            {
+                shown = maxLoggedLines;
+            }
+            lines.Take(shown).ToList().ForEach(x => log.AppendLine(string.Format("  Line {0} : {1}", x.line, x.text)));
+            if (shown < lines.Count)
+            {
+                log.AppendLine(string.Format(omittedLinesFormat, lines.Count - shown));
+            }
+        }
     }
 }
